The D3 sweep over the Consulta classes promises to list every query the database rejects, but its report is not reliable. If a class's type codes cannot be read, or the connection cannot be reset after a rejection, the whole test stops and everything collected so far is lost. The closing message compares failed runs with the number of classes, so it can claim more failures than queries. An error thrown by a query's constructor appears only as a generic invocation error. The sweep should always reach the end, list each failed run once with its real cause, and give a correct total.

The value of this test is its list. It runs many queries in one go and only asserts on their failures at the end, so whoever reads the failure should see every broken query at once. I therefore treat anything that cuts the loop short, or makes the final message wrong, as a bug in the test itself.

The first gap is the call to CodigosTipo in the header of the inner foreach. It sits outside the per-query try, so an exception from it goes straight through the outer finally and out of the test. The method can throw: it converts each persisted value with Convert.ToInt32 on a string, which raises FormatException for anything that is not a number. It also walks up BaseType with no check for the end of the chain, so a class that implements IBaseConsultaTipo without deriving from BaseConsultaTipo<> ends in a NullReferenceException.

The second gap is in the recovery step. After recording a failure, the catch block calls conn.Disconnect() and then GetNewConnection(). If the failure was a broken connection, either call may well throw too. An exception raised inside that catch block is not handled by it, so it leaves the test and falhas is never printed. The outer finally has a similar weakness: if its Disconnect throws, the assertion after it is never reached.

The third problem is the arithmetic. falhas gets an entry per run, while the message divides by tipos.Count, which counts classes. Suppose there are two classes, one untyped that passes and one typed with three types that all fail. The present message starts with "3 de 2 consultas falharam". With a counter that goes up once per run, the same situation gives "3 de 4 consultas falharam", which is what happened.

The fourth problem is the cause shown for a failure. The present code unwraps only ConsultaException, and only one level. Preparar builds the query with Activator.CreateInstance, which wraps anything the constructor throws in TargetInvocationException. If a constructor throws InvalidOperationException with the message "x", the entry today names TargetInvocationException and its generic text. Under the new lines it reads InvalidOperationException: x, which is something a developer can act on.

For the type codes, I read them into a list before the inner loop, inside their own try. If that fails, the class counts as one run, gets one entry, and the loop continues with the next class. I considered moving the inner foreach into one big try per class, but then a failure would no longer be tied to a single type code, and the SQL for that run would be harder to attach. A small separate try keeps the existing per-run handling as it is.

I also make the BaseType walk stop at null and throw an InvalidOperationException that says the class does not derive from BaseConsultaTipo<>. Listing the NullReferenceException would technically be enough, but the location part of the entry looks for a stack line containing "Market.", and this error is raised in the test's own method, so the entry would probably point nowhere useful.

For the connection, I prefer not to reopen inside the catch block. The catch block disconnects, sets conn to null, and the next run opens a connection at the start of its own try. If opening fails, that failure belongs to the run that needed the connection and is listed under its name. The very first connection still opens before the loop, so a database that is unreachable from the start fails the test immediately, as it does now. The cost is that if the server dies midway, each remaining query attempts to connect and is listed; that may be slow, but it is truthful.

A failing Disconnect in the catch block must not become a separate entry, because then falhas could again exceed the total. I append it as an extra line to the entry of the query that has just failed. That way there is at most one entry per run, and the ratio in the message stays meaningful. The null-conditional call covers the case where the run failed because no connection could be opened.

The final Disconnect needs more care, because swallowing its error outright would loosen the test. I catch it only when falhas already has entries, using an exception filter. In that case the assertion fails anyway and its list says more. When no query has failed, the filter does not match and the Disconnect error still fails the test, exactly as at present. The call is null-conditional here too, since the last query may have been the one that failed.

Since two places now build an entry, the text goes into one helper, DescreverFalha. It keeps the current format: name, exception type, first line of the message, the location for a NullReferenceException, and the SQL when it is known. The unwrapping becomes a loop over ConsultaException and TargetInvocationException, so a nested pair is resolved to the underlying error too. I write the reflection exception with its full name instead of importing its namespace, since it is needed only once.

CodigosTipo now returns List<int> instead of IEnumerable<int>. It already ended in ToList for the typed case, so this only states what was true and makes it clear that reading a class's codes is complete, errors included, before any query of that class runs. The -1 for an untyped query stays, and so does the way the name is built from it.

No query that is run today is skipped, and none of the present failures turns into a pass. What should be pinned down is the sweep's own contract: one entry at most per run, a total that counts runs, and an assertion that is always reached once a query has failed. The assertion at the end expresses this directly. Checking it by hand is simple: make one query's constructor throw temporarily, and confirm that the others still run and that the message names the real exception.

@@ -26,7 +26,8 @@
         /// Each concrete IBaseConsulta of 004 (each of its query types, for the typed ones) is built
         /// as frmBaseConsulta builds it (dictionary, the default and required filters on their
         /// filter controls) and run as ucConsulta runs it (ObtemMaisRegistros with a page limit, or
-        /// GetDataTable). Fails listing every query the database rejects.
+        /// GetDataTable). Fails listing every query the database rejects, and every one that cannot
+        /// be built or connected: no single failure ends the sweep before the others have run.
         /// </summary>
         [Fact]
         public void D3_Todas_as_consultas_rodam_no_banco()
@@ -37,18 +38,38 @@
             Assert.NotEmpty(tipos);
 
             var falhas = new List<string>();
+            // Runs, not classes: a typed query runs once for each of its types.
+            int total = 0;
             IConnection conn = DBConnection.Value.GetNewConnection();
             try
             {
                 foreach (Type tipo in tipos)
                 {
-                    foreach (int codigoTipo in CodigosTipo(tipo))
+                    string nomeClasse = tipo.FullName.Replace("Market.Model.Search.", "");
+                    List<int> codigos;
+                    try
                     {
-                        string nome = tipo.FullName.Replace("Market.Model.Search.", "") + (codigoTipo >= 0 ? " tipo " + codigoTipo : "");
+                        codigos = CodigosTipo(tipo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without its codes this class cannot run, but the others still can.
+                        total++;
+                        falhas.Add(DescreverFalha(nomeClasse, ex, null));
+                        continue;
+                    }
+
+                    foreach (int codigoTipo in codigos)
+                    {
+                        total++;
+                        string nome = nomeClasse + (codigoTipo >= 0 ? " tipo " + codigoTipo : "");
                         string sql = null;
                         var painel = new FlowLayoutPanel();
                         try
                         {
+                            // The previous query failed and took its connection with it.
+                            if (conn == null)
+                                conn = DBConnection.Value.GetNewConnection();
                             IBaseConsulta consulta = Preparar(tipo, codigoTipo, painel);
                             sql = consulta.GetSQL();
                             if (consulta is IBaseConsultaObj obj)
@@ -63,12 +84,19 @@
                         }
                         catch (Exception ex)
                         {
-                            Exception e = ex is ConsultaException && ex.InnerException != null ? ex.InnerException : ex;
-                            string onde = e is NullReferenceException ? " em " + (e.StackTrace ?? "").Split('\n').FirstOrDefault(l => l.Contains("Market."))?.Trim() : "";
-                            falhas.Add(nome + ": " + e.GetType().Name + ": " + e.Message.Split('\n')[0] + onde + (sql != null ? "\n    SQL: " + sql.Replace("\r", " ").Replace("\n", " ") : ""));
-                            // A rejected statement leaves nothing open; start the next one clean.
-                            conn.Disconnect();
-                            conn = DBConnection.Value.GetNewConnection();
+                            string falha = DescreverFalha(nome, ex, sql);
+                            // A rejected statement leaves nothing open; the next one opens a clean connection.
+                            try
+                            {
+                                conn?.Disconnect();
+                            }
+                            catch (Exception exConexao)
+                            {
+                                // Same entry, so that each run counts as one failure at most.
+                                falha += "\n    " + DescreverFalha("Disconnect", exConexao, null);
+                            }
+                            conn = null;
+                            falhas.Add(falha);
                         }
                         finally
                         {
@@ -79,22 +107,43 @@
             }
             finally
             {
-                conn.Disconnect();
+                try
+                {
+                    conn?.Disconnect();
+                }
+                catch (Exception) when (falhas.Count > 0)
+                {
+                    // The assertion below fails anyway, and its list says more than this error.
+                }
             }
 
-            Assert.True(falhas.Count == 0, falhas.Count + " de " + tipos.Count + " consultas falharam:\n" + string.Join("\n", falhas));
+            Assert.True(falhas.Count == 0, falhas.Count + " de " + total + " consultas falharam:\n" + string.Join("\n", falhas));
         }
 
         /// <summary>-1 for an untyped query; else the persisted code of each member of its type enum.</summary>
-        private static IEnumerable<int> CodigosTipo(Type tipo)
+        private static List<int> CodigosTipo(Type tipo)
         {
             if (!typeof(IBaseConsultaTipo).IsAssignableFrom(tipo))
-                return new[] { -1 };
+                return new List<int> { -1 };
             Type t = tipo;
-            while (!(t.IsGenericType && t.GetGenericTypeDefinition() == typeof(BaseConsultaTipo<>)))
+            while (t != null && !(t.IsGenericType && t.GetGenericTypeDefinition() == typeof(BaseConsultaTipo<>)))
                 t = t.BaseType;
+            if (t == null)
+                throw new InvalidOperationException("IBaseConsultaTipo que não deriva de BaseConsultaTipo<>");
             return Reflection.GetEnumValues(t.GetGenericArguments()[0]).Cast<Enum>()
                 .Select(e => Convert.ToInt32(EnumHelper.GetPersistValue(e).ToString())).ToList();
+        }
+
+        /// <summary>The report entry of a failure: its name, the underlying error and the SQL, if known.</summary>
+        private static string DescreverFalha(string nome, Exception ex, string sql)
+        {
+            // ConsultaException wraps the database's error; Activator wraps the constructor's.
+            Exception e = ex;
+            while ((e is ConsultaException || e is System.Reflection.TargetInvocationException) && e.InnerException != null)
+                e = e.InnerException;
+            string onde = e is NullReferenceException ? " em " + (e.StackTrace ?? "").Split('\n').FirstOrDefault(l => l.Contains("Market."))?.Trim() : "";
+            return nome + ": " + e.GetType().Name + ": " + e.Message.Split('\n')[0] + onde
+                + (sql != null ? "\n    SQL: " + sql.Replace("\r", " ").Replace("\n", " ") : "");
         }
 
         /// <summary>
